Boleto can only return the typed line as one unbroken run of digits, but a printed slip shows it in five groups separated by spaces, with a dot inside each of the first three. Every caller that prints a slip has to cut the string up itself. Let Boleto also give the typed line in that printed layout, and keep both forms in the Boleto_Parametro object next to the other computed results. Building a new bar code must empty any typed line kept from an earlier one. What Linha_Digitavel returns today must stay exactly the same.

Linha_Digitavel works out five separate pieces, CodigoBarrasPartUm to CodigoBarrasPartCinco, and its last statement glues them together with plus signs. The comment above it says the result is plain digits, with no dots or spaces. That suits pasting into a payment screen, but it throws away the one thing a slip printer needs, which is where each piece ends.

The cost falls on whoever prints. The layout people expect on paper has a dot after the fifth digit of the first three groups and a single space between groups. To get there from the returned string, a caller has to know that the groups are ten, eleven, eleven, one and fourteen digits long and slice by position. Boleto has just had those groups in its hands, so it is the right place to lay them out.

There is a second, smaller gap. Codigo_Barras stores its results in the parameter object through assignments such as the one to CodigoBarra, so code that holds only the Boleto_Parametro can read them later. The typed line is returned and never stored. Code that fills a slip template from that object probably wants the line from the same place, so I keep both forms there, in LinhaDigitavel and LinhaDigitavelFormatada.

The simplest approach would be to take the finished 47-digit string and insert separators at fixed offsets. I reject it because it repeats the group lengths as bare numbers, away from the code that produces them. If a caller supplied a piece of unexpected length, the separators would drift into the wrong group without any sign. Splitting at the source avoids that: the existing body becomes Campos_Linha_Digitavel, which returns the five pieces as an array, and two short public methods each join them in their own way.

I also consider a flag on Linha_Digitavel or on the parameter object that switches the layout. A flag would mean the same call returns two different shapes depending on state set elsewhere, and a caller that sends the digits to a bank could receive dots by accident. A separate method, Linha_Digitavel_Formatada, makes the choice plain at the call site and leaves the existing signature alone.

As an example, take inputs whose pieces come out as 0779000116, 12172858909, 00000001271, 6 and 10010000100050. Today Linha_Digitavel returns 07790001161217285890900000001271610010000100050, which is 47 digits. It will return exactly the same string afterwards, because string.Concat over the array puts the pieces together in the order the plus signs do. The formatted method gives 07790.00116 12172.858909 00000.001271 6 10010000100050, which is 54 characters: the 47 digits, three dots and four spaces.

The last two groups take no dot. CodigoBarrasPartQuatro is the single character at index 4 of CodigoBarra, and CodigoBarrasPartCinco is the four characters at index 5 followed by the ten at index 9. The loop therefore stops after three groups. Each call builds a fresh array, so placing dots in it cannot leak into the plain form, and calling the formatted method twice does not double the dots.

Calling order still matters. The present comment says that before Codigo_Barras runs, ComposicaoCampoLivreCodigoBarra is empty and the first Substring throws ArgumentOutOfRangeException. Both public methods go through the same private one, so both fail in that same way and neither stores anything when it does, since the assignment comes after the pieces are built. I move that remark onto the private method, where it describes both callers, and adjust the comment at the top of the file, which speaks of Linha_Digitavel alone.

Storing the line brings a risk that does not exist while it is only returned: it can go stale. If someone changes the amount and calls Codigo_Barras again on the same object, CodigoBarra is replaced while the stored line would still describe the old amount. A slip printed with a bar code and a typed line that disagree is worse than one with no line at all. So Codigo_Barras empties both properties right where it stores the new bar code, and the next call to either typed-line method fills its own.

I do not have Codigo_Barras fill the typed lines itself. The line needs a campo livre long enough for all its slices, and a caller that wants only the bar code could then start seeing an exception from a call that succeeds today. Emptying two strings cannot fail, so the bar-code path keeps its present outcome. The price is that each property stays empty until its own method is called, and the comment on the fields says so.

For existing code, the additions are two public properties and one public method, and nothing changes its name or its type. The only effects a present caller could notice are that Linha_Digitavel now writes to the parameter object as well as returning, and that the object has two more members. If something serialises Boleto_Parametro, those members would show up in its output; I think that is unlikely for a working object like this, but it is still worth checking.

A test should pin the plain result for a known set of inputs before and after, and then the formatted result for the same inputs as a full literal string. Removing dots and spaces from the formatted line should give back the plain one exactly. It should also check that each method fills its own property, that both properties are empty after a second Codigo_Barras with a different amount, and that the formatted method, called before any bar code exists, throws ArgumentOutOfRangeException just as the plain one does.

@@ -2,8 +2,9 @@
  * Builds a boleto bar code and its typed line from digit strings held in a Boleto_Parametro.
  * Boleto keeps a reference to that object. It reads its inputs from it and writes the computed
  * pieces back into it: the nosso número with its digit, the due-date factor, the bar-code digit,
- * the campo livre and the full code. Codigo_Barras must run before Linha_Digitavel, because
- * Linha_Digitavel slices the campo livre and bar code stored by that first call. Every digit is
+ * the campo livre and the full code. The typed line is written back too, as plain digits and in
+ * the dotted layout of the printed slip. Codigo_Barras must run before either typed-line method,
+ * because both slice the campo livre and bar code stored by that first call. Every digit is
  * worked out from weighted sums over fixed weight tables.
  */
 using System;
@@ -41,6 +42,11 @@
         public string CodigoBarra { get { return myCodigoBarra; } set { myCodigoBarra = value; } }  // 44
         public string DigitoBeneficiarioCliente { get { return myDigitoBeneficiarioCliente; } set { myDigitoBeneficiarioCliente = value; } }  // 1
         public string Operacao { get { return myOperacao; } set { myOperacao = value; } }  // 7
+        public string LinhaDigitavel { get { return myLinhaDigitavel; } set { myLinhaDigitavel = value; } }  // 47
+        /// <summary>
+        /// The digits of LinhaDigitavel plus three dots and four spaces, ready to print.
+        /// </summary>
+        public string LinhaDigitavelFormatada { get { return myLinhaDigitavelFormatada; } set { myLinhaDigitavelFormatada = value; } }  // 54
 
         /// <summary>
         /// Every input starts with a fixed default, so any value the caller does not set still goes
@@ -71,6 +77,12 @@
         private string myDigitoVerificadoCodigoBarras = string.Empty;
         private string myFatorVencimento = string.Empty;
         private string myCodigoBarra = string.Empty;
+        /// <summary>
+        /// The typed lines also start empty. Each one is filled by its own method, Linha_Digitavel
+        /// or Linha_Digitavel_Formatada, and Codigo_Barras empties both again.
+        /// </summary>
+        private string myLinhaDigitavel = string.Empty;
+        private string myLinhaDigitavelFormatada = string.Empty;
 
     }
 
@@ -116,15 +128,55 @@
             myParametro.ComposicaoCampoLivreCodigoBarra = sComposicao_Campo_Livre;
             myParametro.CodigoBarra = sCodigo_Barras;
 
+            // Typed lines stored for an earlier bar code no longer match this one.
+            myParametro.LinhaDigitavel = string.Empty;
+            myParametro.LinhaDigitavelFormatada = string.Empty;
+
             return sCodigo_Barras;
         }
 
         /// <summary>
-        /// Needs Codigo_Barras first: before it runs, ComposicaoCampoLivreCodigoBarra is empty and
-        /// the first Substring throws ArgumentOutOfRangeException. The result is plain digits, with
-        /// no dots or spaces.
+        /// Needs Codigo_Barras first, as explained at Campos_Linha_Digitavel. The result is plain
+        /// digits, with no dots or spaces, and is also stored in LinhaDigitavel.
         /// </summary>
         public string Linha_Digitavel()
+        {
+            string sLinha_Digitavel = string.Concat(Campos_Linha_Digitavel());
+
+            myParametro.LinhaDigitavel = sLinha_Digitavel;
+
+            return sLinha_Digitavel;
+        }
+
+        /// <summary>
+        /// Same digits as Linha_Digitavel in the layout of the printed slip: a dot after the fifth
+        /// digit of fields one to three and one space between fields, as in
+        /// 00000.00000 00000.000000 00000.000000 0 00000000000000. Needs Codigo_Barras first; the
+        /// result is also stored in LinhaDigitavelFormatada.
+        /// </summary>
+        public string Linha_Digitavel_Formatada()
+        {
+            string[] sCampos = Campos_Linha_Digitavel();
+
+            // The general check digit and the factor with the value are printed without a dot.
+            for (int iCont = 0; iCont < 3; iCont++)
+            {
+                sCampos[iCont] = sCampos[iCont].Insert(5, ".");
+            }
+
+            string sLinha_Formatada = string.Join(" ", sCampos);
+
+            myParametro.LinhaDigitavelFormatada = sLinha_Formatada;
+
+            return sLinha_Formatada;
+        }
+
+        /// <summary>
+        /// The five fields of the typed line, in order, with 10, 11, 11, 1 and 14 digits. Needs
+        /// Codigo_Barras first: before it runs, ComposicaoCampoLivreCodigoBarra is empty and the
+        /// first Substring throws ArgumentOutOfRangeException.
+        /// </summary>
+        private string[] Campos_Linha_Digitavel()
         {
             // Field one is compensação, moeda and the first 5 campo-livre digits, 9 digits in all,
             // which selects the 9-weight table in Digito_Verificador; fields two and three pass 10
@@ -137,7 +189,7 @@
             string CodigoBarrasPartQuatro = myParametro.CodigoBarra.Substring(4, 1);
             string CodigoBarrasPartCinco = myParametro.CodigoBarra.Substring(5, 4) + myParametro.CodigoBarra.Substring(9, 10);
 
-            return CodigoBarrasPartUm + CodigoBarrasPartDois + CodigoBarrasPartTres + CodigoBarrasPartQuatro + CodigoBarrasPartCinco;
+            return new[] { CodigoBarrasPartUm, CodigoBarrasPartDois, CodigoBarrasPartTres, CodigoBarrasPartQuatro, CodigoBarrasPartCinco };
         }
 
 
